The object turns on every mouse movement, whether or not a button is pressed, although the comments speak of dragging and of the user releasing it. In a scene where the pointer is also used for other things, the object swings about constantly. I would like a setting that makes it respond only while a chosen mouse button is held, and slow down once that button is released. A press that barely moves should be treated as a click and not turn the object, with the distance adjustable. Objects that do not opt in must behave as now.

The class describes itself in terms of dragging, but the input check in Update never asks about a button. It reads the "Mouse X" and "Mouse Y" axes, and if either is nonzero it takes the branch that follows the mouse. Those axes report movement regardless of what is pressed, so moving the pointer across the screen on the way to something else counts as a drag. The only switch available is allowUserInput, which is all or nothing.

That also makes the wording around the speed settings odd. The comment above dragAcceleration says it applies when the user releases the content, yet nothing here knows about a release, and acceleration is what happens while the mouse moves. Deceleration starts when the mouse stops, not when anything is let go. Once a button can be required, "release" gets a real meaning, so I want the acceleration comment to say what the setting does while the user is dragging. The deceleration comment becomes accurate for objects that require a button.

The smallest sound approach is to decide, once per frame, whether movement counts, and treat it as zero on both axes when it does not. The present condition already sends zero input to the easing toward Vector2.zero with dragDeceleration. If an unheld button produces zero input, release falls into that same branch and the object coasts to a stop with the setting that already exists. I need no second slowdown path and no new speed property.

The alternative the code suggests is to let other scripts toggle allowUserInput on press and release. That does not work well: the whole movement block, including the yaw rotation at its end, sits inside that check, so switching it off on release freezes the turn at once instead of slowing it. The stored velocity would also be left as it was and pick up again at the next press. Returning early from Update when the button is up has the same fault. Gating the input values, not the block, is what keeps the coasting.

To do this I read the axes into input_x and input_y before the condition and test those, instead of reading them once for the check and again inside the else branch. The reversal of controls still runs on the same two variables in the same place. With no button required, the values are exactly what GetAxis returns, so the branch chosen and the numbers passed on are the ones used today. The new option is off by default for that reason: scenes already using the component keep their behaviour.

Take a frame with "Mouse X" at 0.5, "Mouse Y" at 0 and no button pressed. Under the present lines the zero check fails, because 0.5 is not 0, and the object starts following the mouse. With the option on, both values become 0, the check succeeds, and the velocity eases toward zero. With the option off, 0.5 comes through and the outcome is the same as now. If a drag has left an x velocity of 9 and the button is let go, then at dragDeceleration 20 and 60 frames a second about 6 is left after one frame and about 4 after two, even if the mouse is still moving.

Holding a button raises the question of clicks. A person pressing a button nearly always moves the mouse a pixel or two, and an object that twitches on every click feels broken. So I want a distance in pixels that the pointer must travel from where the press began before it counts as a drag. Five pixels is a modest default, and it only matters when a button is required. Say a press begins at (400, 300). At (403, 300) the distance is 3 and nothing happens; at (404, 303) it is exactly 5, and because the comparison includes equality, dragging starts.

Once a press has become a drag it has to stay one until release. If I compared the distance afresh each frame, moving back to (401, 300) during the same drag would make the object stop responding near the starting point, which would feel like a dead spot. So I keep a flag alongside the press position. The travel used up in reaching the distance is not added back afterwards; that would produce a small jump just as the drag begins.

The first frame of a press needs its own treatment. The axis values in that frame cover movement since the previous frame, most of which came before the button went down, and a touch that arrives as a mouse press can look like a large leap from the last position. I therefore use that frame only to record where the press starts, and ignore its movement. This holds even with a start distance of 0, where following begins on the next frame.

A locked cursor is a case worth writing down. Its position does not change while the axes still report movement, so with a positive distance the press would never become a drag. At 0 the comparison is satisfied by a distance of 0, and dragging works. I prefer to say this in the comment on the setting rather than sum the axis values, since those are not in pixels and the setting would lose its clear meaning.

I track the press with my own flag instead of relying on GetMouseButtonDown, which is true for one frame only. If allowUserInput is false during that frame, the start would be missed and an old position would be used. Clearing the flag while input is off means a button still held when input returns is treated as a fresh press from wherever the pointer is then. The same clearing happens when the button is up or when no button is required.

Dragging keeps its definition: it is true while either component of the velocity is nonzero. With the button option this means it can remain true for some time after release, as the object slows down. Changing it to mean "button held" would alter what existing readers get, so I only describe it. The program also has a wrapper class that reads and writes the existing fields of this component, and all of those names and types stay. The new settings probably have to be registered there separately if scripts on that side should reach them.

Tests should first pin that, with the option off, movement is followed with no button pressed. With it on, they should cover movement without the button, movement with a different button, a press of 3 pixels, one of exactly 5, and a drag that returns to its start. Release should leave a shrinking velocity instead of an immediate stop. The last case is a press begun while allowUserInput is false, which should measure its distance from the pointer position at the moment input comes back.

@@ -7,13 +7,26 @@
         // Control whether or not this object responds to user input.
         public bool allowUserInput = true;
 
+        // Does the user have to hold a mouse button down to drag this object?  If this
+        // property is false then every mouse movement turns the object, button or not.
+        public bool requireButtonHeld = false;
+
+        // Which mouse button has to be held when one is required; 0 is the left button,
+        // 1 is the right button and 2 is the middle button.
+        public int dragButton = 0;
+
+        // How far (in pixels) must the mouse travel from where the button was pressed before
+        // the press counts as a drag and not as a click?  Only used when a button is required.
+        // Set this to 0 if the cursor is locked, because its position does not change then.
+        public float dragStartDistance = 5;
+
         // How sensitive is this object to user input; usually expressed
         // in terms of (pixel distance moved on a mobile device's screen)/(world angle)
         // but not always an angle.
         public float sensitivity = 1;
 
-        // Whenever the user releases its content, how quickly should
-        // it accelerate to maximum velocity?
+        // While the user is dragging the object, how quickly should its
+        // velocity catch up with the movement of the mouse?
         public float dragAcceleration = 20;
 
         // Whenever the user releases its content, how quickly should
@@ -43,10 +56,23 @@
         // The current velocity of the object stored on this component.
         private Vector2 velocity = Vector2.zero;
 
+        // Is a press of the required button being followed at the moment?
+        private bool pressTracked = false;
+
+        // Has the press being followed travelled far enough to count as a drag?
+        private bool pressIsDrag = false;
+
+        // Where the mouse was (in pixels) when the press being followed began.
+        private Vector3 pressPosition = Vector3.zero;
+
         // The rotation that the object would like to be in.
         private Quaternion idealRotation = Quaternion.identity;
 
         // Getters/Setters
+        /// <summary>
+        /// True while the object has any velocity, so it can stay true for some time after a
+        /// required button is released, until the object has slowed down.
+        /// </summary>
         public bool Dragging { get { return velocity.x != 0 || velocity.y != 0; } }
         /// <summary>
         /// Update turns the object toward this rotation every frame while the two differ by more
@@ -63,10 +89,16 @@
 
             // Only allow user input if it's supported on this object.
             if (this.allowUserInput) {
+                // Mouse movement that isn't part of a drag is treated as no input at all, so
+                // releasing a required button lets the object slow down.
+                bool followMouse = ShouldFollowMouse();
+                float input_x = followMouse ? Input.GetAxis("Mouse X") : 0f;
+                float input_y = followMouse ? Input.GetAxis("Mouse Y") : 0f;
+
                 // If no input has been given on either axis, we will begin decelerating
                 // based on the following property.
-                if (Input.GetAxis("Mouse X") == 0f && Input.GetAxis("Mouse Y") == 0f) {
-                    // With no mouse movement on either axis, velocity eases toward zero. At
+                if (input_x == 0f && input_y == 0f) {
+                    // With no movement to follow on either axis, velocity eases toward zero. At
                     // dragDeceleration 20 and 60 fps the Lerp factor is 20/60 ≈ 0.33, so about two
                     // thirds of the velocity remains each frame.
                     LerpVelocityTo(Vector2.zero, dragDeceleration);
@@ -74,9 +106,6 @@
 
                 // If the user has input, we'll begin accelerating based on the following property.
                 else {
-                    float input_x = Input.GetAxis("Mouse X");
-                    float input_y = Input.GetAxis("Mouse Y");
-
                     if (reverseControls) {
                         input_x *= -1f;
                         input_y *= -1f;
@@ -114,6 +143,42 @@
                 // Now, perform yaw.
                 transform.Rotate(Vector3.up, (actualVelocity.x / Screen.width) * 180 * sensitivity, Space.World);
             }
+
+            // Forget the press while input is off. If the button is still held when input comes
+            // back, it is treated as a new press.
+            else {
+                pressTracked = false;
+            }
+        }
+
+        // Decides whether mouse movement turns the object this frame. Must be called once per
+        // frame while user input is allowed, as it also keeps track of the current press.
+        bool ShouldFollowMouse() {
+            if (!requireButtonHeld) {
+                pressTracked = false;
+                return true;
+            }
+
+            if (!Input.GetMouseButton(dragButton)) {
+                pressTracked = false;
+                return false;
+            }
+
+            // The first frame of a press only records where it began. The movement reported in
+            // that frame mostly happened before the button went down.
+            if (!pressTracked) {
+                pressTracked = true;
+                pressIsDrag = false;
+                pressPosition = Input.mousePosition;
+                return false;
+            }
+
+            // Once a press has become a drag it stays one until the button is released, even
+            // if the mouse returns to where it started.
+            if (!pressIsDrag)
+                pressIsDrag = Vector3.Distance(Input.mousePosition, pressPosition) >= dragStartDistance;
+
+            return pressIsDrag;
         }
 
         // Weighted lerp between the current and ideal velocity.
